The maze should only ever move to a plus-shaped neighbour, one cell at a time, but the step chosen in Update can be diagonal or longer. A buffered request is copied unchanged into both axes, and an arrow key then replaces only its own axis. So a buffered row request plus a column key in the same frame can jump diagonally, for example from the Selection cell straight to (2,3). A buffered value larger than 1 skips a cell and snaps a whole screen at the end of the slide. Each move should be exactly one orthogonal step, with a pressed key taking precedence over a buffered request.

The idle branch of MazeGame.Update chooses the move for the frame in two stages. First it copies BufferedRowDelta into RowDelta and BufferedColDelta into ColDelta, both unchanged. Then, when WindStrength is 0, an else-if chain over four buttons sets RowDelta to 1 or -1, or ColDelta to 1 or -1. Each branch writes only its own axis. The comment above the copy says that a buffered request counts "unless a key below overrides it", and the comment on the chain says one direction is taken per frame. Neither holds once a request and a key meet on different axes.

Here is a concrete case. The player is on the Selection cell, (1,2), and SelectionScreen.ProcessInput has just written BufferedRowDelta = 1 because the right-margin arrow was clicked. In the same frame, the third button in the chain is held, the one that sets ColDelta = 1. The copy gives RowDelta = 1 and ColDelta = 0, and then the key sets ColDelta = 1. The target cell is (2,3), which holds a screen name, so the move is accepted. The sound plays, ScreenRow becomes 2, ScreenColumn becomes 3, and TargetScreen becomes the SlotMenu cell.

The slide setup then makes things worse. Its four direction tests are independent ifs, so both RowDelta > 0 and ColDelta > 0 fire. X runs its half circle toward +CellWidth while Y runs its half circle toward +CellHeight, and the snap lands on X = 0, Y = 1080. The camera travels on a curved diagonal from a cell that is not a neighbour of the SlotMenu cell in the plus shape, and it skips the centre screen that should sit between them.

A request whose magnitude is not 1 is a second route to the same fault. Nothing in Update limits the buffered values to -1, 0 or 1. A request of 2 from (1,2) targets (3,2), the Browser cell, which is filled. The slide is built for one step only: SlideStartX gets CellWidth / 2 added and X travels one CellWidth, from -1920 to 0 over the frames. The snap then sets X = (3 - 2) * 1920 = 1920, a jump of a whole screen on the final frame. The comment claiming that every one-step neighbour of a filled cell lies inside the 5x5 grid also stops protecting anything. A larger request from an edge cell such as (2,1) would read outside the grid.

The fix belongs where the step is chosen. Both deltas start at 0. A buffered request is turned into at most one unit step, using the same priority the key chain already uses: row +1, row -1, column +1, column -1. After that, a pressed key sets its own axis to ±1 and the other axis to 0, so the key replaces the request completely rather than merging with it. That is what the existing comment promised. From then on RowDelta and ColDelta are each -1, 0 or 1, and at most one of them is non-zero.

I reduce the request with plain > 0 and < 0 comparisons rather than Math.Sign. Math.Sign throws ArithmeticException for NaN, which would add a new way for Update to fail. With comparisons, a NaN request fails both tests and simply counts as no request. Today a NaN request would pass the != 0 test and reach GetTextCell with a NaN index, so the new behaviour is the safer one.

I also considered leaving Update alone and making the slide setup pick a single axis. That would stop the diagonal animation but not the diagonal step itself. ScreenRow and ScreenColumn would still both change, and the snap would still land on a non-neighbour. Validating the target cell harder, for example rejecting any move where both deltas are non-zero, would quietly drop the key press in the mixed case instead of honouring it. Choosing one unit step up front fixes both the bookkeeping and the animation.

I still turn the slide setup into an else-if chain with the same order. That keeps the rule "only one axis moves" stated where the angles are set up, so the slide cannot run both half circles even if RowDelta and ColDelta are someday set elsewhere. The comments that sat between the ifs move inside their blocks so the chain stays readable. Each block's content and each angle, step and centre shift stays exactly as it is. Only the control flow around them changes.

Some behaviour deliberately stays the same. A buffered request of exactly 1, which is what the Selection screen writes through Navigator.BufferedRowDelta, still produces RowDelta = 1. The Selection arrow click with no key held still moves from (1,2) to (2,2) exactly as before. A lone key press behaves as before. The request is still cleared at the end of every Update and still dropped if a slide is running, and that comment stays true.

The callers will notice a few differences. In the mixed case, the key now wins outright. In the example above, RowDelta becomes 0 and ColDelta becomes 1, so the target is (1,3). That cell is an empty string, so the move is ignored without sound and the click's request expires with the frame. I accept this as the documented precedence of keys. A buffered request with both axes set now resolves to a row step. A request of any positive size now means a single step of +1. The public RowDelta and ColDelta fields now always hold unit values with at most one non-zero. The field documentation should say all of this, because other screens probably write the buffered fields directly.

Several comments need mending. The field doc on BufferedRowDelta gains the sign-only rule, the row-over-column priority and the key override. RowDelta and ColDelta get a short doc stating their range. The two comments around the key chain now describe the reduction and the override. The comment at the target check now says why the one-step neighbour is guaranteed to be inside the grid. The comment at the start of the slide setup now says that only one axis moves.

Some edge cases are worth checking. If both the request and a key are on the same axis in opposite directions, the key wins, as before. If the request is 0 on both axes and no key is held, both deltas are 0 and the move block is skipped, as before. When WindStrength is non-zero, keys are ignored and the reduced request alone decides, so a diagonal request still cannot get through that path either.

A test should place the maze at (1,2), set BufferedRowDelta to 1 and simulate the column +1 key in the same Update. It should then assert that ScreenRow and ScreenColumn are unchanged and that TargetScreen still equals CurrentScreen. A second test should set BufferedRowDelta to 2 at (1,2) and check that ScreenRow becomes 2, not 3, and that after MoveDurationFrames updates X is 0. A third can set both buffered axes and assert that only the row moves.

@@ -81,12 +81,18 @@
 
 	/// <summary>
 	/// Written from outside this class to request a move; consumed by the next idle Update and
-	/// cleared at the end of every Update.
+	/// cleared at the end of every Update. Only the sign counts, so any positive value asks for a
+	/// single step of +1. When both are non-zero the row request wins, and an arrow key pressed in
+	/// the same Update replaces the request on both axes.
 	/// </summary>
 	public double BufferedRowDelta;
 
 	public double BufferedColDelta;
 
+	/// <summary>
+	/// The step chosen in the current Update. Each is -1, 0 or 1, and at most one of the two is
+	/// non-zero, so a move always goes to an orthogonal neighbour.
+	/// </summary>
 	public double RowDelta;
 
 	public double ColDelta;
@@ -241,34 +247,59 @@
 		// screens are equal.
 		if (GameState.TargetScreen == GameState.CurrentScreen)
 		{
-			// A buffered request counts as this frame's move unless a key below overrides it.
-			this.RowDelta = this.BufferedRowDelta;
-			this.ColDelta = this.BufferedColDelta;
+			// A buffered request counts as this frame's move unless a key below overrides it. It
+			// is reduced to a single unit step along one axis, in the same order as the keys:
+			// row +1, row -1, column +1, column -1. A request that is 0 or NaN on both axes
+			// counts as no request.
+			this.RowDelta = 0;
+			this.ColDelta = 0;
+			if (this.BufferedRowDelta > 0)
+			{
+				this.RowDelta = 1;
+			}
+			else if (this.BufferedRowDelta < 0)
+			{
+				this.RowDelta = -1;
+			}
+			else if (this.BufferedColDelta > 0)
+			{
+				this.ColDelta = 1;
+			}
+			else if (this.BufferedColDelta < 0)
+			{
+				this.ColDelta = -1;
+			}
 			// Keys are read only when WindStrength is 0. The else-if chain takes one direction per
-			// frame, in the order row +1, row -1, column +1, column -1.
+			// frame, in the order row +1, row -1, column +1, column -1. A pressed key sets both
+			// axes, so it replaces the buffered request instead of combining with it.
 			if (GameState.WindStrength == 0)
 			{
 				if (GameObject.CheckButton(0, StringResolver.LookupString(-1904386793), 1))
 				{
 					this.RowDelta = 1;
+					this.ColDelta = 0;
 				}
 				else if (GameObject.CheckButton(0, StringResolver.LookupString(-1904386811), 1))
 				{
 					this.RowDelta = -1;
+					this.ColDelta = 0;
 				}
 				else if (GameObject.CheckButton(0, StringResolver.LookupString(-1904386700), 1))
 				{
+					this.RowDelta = 0;
 					this.ColDelta = 1;
 				}
 				else if (GameObject.CheckButton(0, StringResolver.LookupString(-1904386709), 1))
 				{
+					this.RowDelta = 0;
 					this.ColDelta = -1;
 				}
 			}
 			if (this.RowDelta != 0 || this.ColDelta != 0)
 			{
-				// From any of the five filled cells, a one-step neighbour lies inside the 5x5
-				// grid. A move toward an empty cell is ignored without sound.
+				// The step is one cell along one axis, so the target is an orthogonal neighbour;
+				// from any of the five filled cells it lies inside the 5x5 grid. A move toward an
+				// empty cell is ignored without sound.
 				if (GameState.ScreenGrid.GetTextCell(GameState.ScreenRow + this.RowDelta, GameState.ScreenColumn + this.ColDelta) != string.Empty)
 				{
 					GameState.RainIntensity = 0;
@@ -293,7 +324,8 @@
 				this.SlideStartX = this.X;
 				this.SlideStartY = this.Y;
 				// An axis that does not move keeps a step of 0, so its angle stays fixed for the
-				// whole slide.
+				// whole slide. Update picks a single axis, and the chain below sets up only the
+				// first matching direction, so exactly one axis moves.
 				this.SlideStepX = 0;
 				this.SlideAngleX = 90;
 				this.SlideStepY = 0;
@@ -307,23 +339,23 @@
 					// moved one full CellWidth the other way.
 					this.SlideStartX += this.CellWidth / 2;
 				}
-				// For a row move to -1, the angle runs from 0 to 180, and the centre is half a
-				// width behind the start.
-				if (this.RowDelta < 0)
-				{
+				else if (this.RowDelta < 0)
+				{
+					// For a row move to -1, the angle runs from 0 to 180, and the centre is half a
+					// width behind the start.
 					this.SlideStepX = this.StepSize;
 					this.SlideAngleX = 0;
 					this.SlideStartX -= this.CellWidth / 2;
 				}
-				// For column moves, the Y angle runs from 90 to 270 (positive ColDelta) or from
-				// 270 to 90 (negative ColDelta).
-				if (this.ColDelta > 0)
-				{
+				else if (this.ColDelta > 0)
+				{
+					// For column moves, the Y angle runs from 90 to 270 (positive ColDelta) or from
+					// 270 to 90 (negative ColDelta).
 					this.SlideStepY = this.StepSize;
 					this.SlideAngleY = 90;
 					this.SlideStartY += this.CellHeight / 2;
 				}
-				if (this.ColDelta < 0)
+				else if (this.ColDelta < 0)
 				{
 					this.SlideStepY = -this.StepSize;
 					this.SlideAngleY = 270;
